The controller cache can reset everything it holds or one kind of controller at a time, with nothing in between. A caller that wants several kinds reset has to call several methods in turn. Each call goes through the whole cache again, and a controller that belongs to more than one of those kinds is reset more than once. Callers should be able to name any combination of the existing kinds in one request and have each matching cache entry reset exactly once. The existing reset methods must keep working and select the same controllers as today.

The cache offers two granularities of reset. The parameterless ResetControllers touches every entry that implements IResetable, and a set of named methods each touch entries of one interface type, such as ISaveController or IEFormController. Nothing lets a caller say "these three kinds, together". The main controller does call several of the named methods, so wanting more than one kind is a normal need here, not an invented one.

The cause sits in the private generic helper. It takes its selection as a single type parameter, CType, and owns the loop over the map. One type argument means one kind per walk, so a union of kinds can only be expressed as a sequence of walks. The comment on that helper already states the consequence: an object implementing several of these interfaces is reset by each matching typed method.

Take a map with three entries: a controller implementing only ISaveController, one implementing both ILinkedDocumentController and IJalvazaLinkedDocumentController, and a plain object that is not resetable. Calling ResetLinkedDocumentControllers and then ResetJalvazaLinkedDocumentController today makes two walks, six entry visits, and calls Reset twice on the second controller. If I ask for both kinds in one request instead, there is one walk, three visits, and one Reset on that controller. The other two entries are left alone in both cases.

A repeated Reset is harmless only if every implementation is cheap and idempotent, and the cache has no way to know that. A controller that refreshes a view or starts work on reset would do it twice. I would have to read each controller to say whether any suffers from this today, so I treat it as a gap in what the cache can express, not as a proven fault in a particular screen.

I want the selection to be a value, and a flags enum fits best. The kinds are a small closed set that already exists as method names, so ControllerKinds gets one member per typed method, each with its own bit, plus None. A caller writes ControllerKinds.Save | ControllerKinds.EForm and the compiler checks the names. The public entry point is an overload of ResetControllers that takes this value, which sits naturally beside the parameterless one.

The existing code suggests another route, which is to make the generic helper public and pass several type arguments or an array of Type objects. Several type parameters need one overload per count. An array of types would accept anything, including types that have nothing to do with resetting, and a params version would look confusingly close to the parameterless call that resets everything. Passing a predicate would leak the untyped values of the map to callers, which then have to repeat the type checks.

The odd one out is ResetLinkedDocumentControllersExcludeNavigationController. It carries its own copy of the loop because the generic helper cannot express an exclusion. I give it its own kind, LinkedDocumentWithoutNavigation, whose test is that the object is an ILinkedDocumentController and is not a LinkedDocumentNavigationController. Because that is still an is-check, subclasses of the navigation controller stay excluded, exactly as now, and the second hand-written loop goes away.

Combining kinds is a union, and that needs to hold for the exclusion too. With LinkedDocumentWithoutNavigation alone, value 8, a navigation controller fails the only relevant test and keeps its state. With LinkedDocument added, value 12, the same object passes the LinkedDocument test and is reset. I think that is the right reading: asking for all linked document controllers as well means all of them. The exclusion narrows its own kind and does not veto the others.

All the typed methods then become one-line calls with their own kind. I could leave them on the generic helper, but then two places would define what "a search controller" or "a workflow controller" means, and they could drift apart. Routing them through the same selection keeps a single definition, and the generic helper has no remaining use. Their names and signatures do not change, so the calls in the main controller keep compiling.

The selected set for each typed method is also unchanged. The old helper constrains CType to IResetable, so every interface it is used with is an IResetable. Casting the entry to IResetable first and then testing the specific interface therefore accepts the same objects. A null value fails the cast and is skipped, which matches the present null checks. Reset is now reached through IResetable in the exclusion case as well, which is the same method as long as ILinkedDocumentController simply inherits it, as it probably does.

I leave the parameterless ResetControllers as it is. It covers every IResetable, including controllers that belong to none of the named kinds, so defining it as the union of all flags would quietly shrink it. For the same reason I do not add an All member to the enum: its name would suggest the broader reset while delivering a narrower one. None, being zero, simply selects nothing, and a bit without a defined kind matches no test either.

Two properties of a combined reset deserve care. The first is order: a sequence of typed calls resets kind by kind, while one pass follows the enumeration order of the map, which is not something to depend on. A caller that relies on save controllers being reset before linked document ones should keep its separate calls. The second is that "once" applies per entry; if the same object is stored under two keys, it is reset for each key, just as a single walk does today.

The remaining work is in the comments. The description at the top says the reset methods act on entries of one interface type, which no longer covers the combined form. The remark about the is-check belongs to code that moves out of the exclusion method, so it should describe the effect on subclasses instead. The warning about repeated resets still holds for typed calls made in turn, so I keep it next to the combined method, where it explains when to prefer that one.

Tests should use counting fakes. One fake implementing two of the interfaces should be reset once for a combined request and twice when the two typed methods run in turn. A linked document fake and a navigation controller subclass should pin the exclusion, alone and combined with LinkedDocument. A fake of an unrequested kind should stay at zero, as should everything for None. Finally, each typed method deserves a check that it reaches its own interface, since a wrong flag in one of those one-liners would compile without complaint.

@@ -2,8 +2,9 @@
  * Keeps one process-wide map from a Guid key to a controller object, so every caller that uses the
  * same key shares one instance until Remove drops it. GetCachedOrNew creates the instance through
  * Resolver on the first request for a key, while GetCached only looks it up. The Reset methods
- * walk the whole map and call Reset on entries of one interface type, leaving them in place, so
- * the next lookup reuses the reset controller.
+ * walk the whole map and call Reset on all resetable entries, on those of one kind, or on those of
+ * any combination of ControllerKinds. Entries are left in place, so the next lookup reuses the
+ * reset controller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,27 @@
 
 namespace TheMobileApp.Core.Services.ControllerCache
 {
+    /// <summary>
+    /// Kinds of controllers a reset can be limited to. Combined kinds select the union of them.
+    /// </summary>
+    [Flags]
+    public enum ControllerKinds
+    {
+        None = 0,
+        Save = 1,
+        Jalvaza = 2,
+        LinkedDocument = 4,
+        /// <summary>
+        /// Linked document controllers except LinkedDocumentNavigationController and its subclasses.
+        /// </summary>
+        LinkedDocumentWithoutNavigation = 8,
+        PdfEdit = 16,
+        JalvazaLinkedDocument = 32,
+        EForm = 64,
+        Search = 128,
+        Workflow = 256
+    }
+
     public class ControllerCache
     {
         /// <summary>
@@ -75,52 +97,60 @@
             }
         }
 
+        /// <summary>
+        /// Resets every entry that belongs to at least one of the given kinds. The map is walked
+        /// once, so an entry of several kinds is reset only once, whereas calling the typed methods
+        /// below in turn resets it each time.
+        /// </summary>
+        public static void ResetControllers(ControllerKinds kinds)
+        {
+            foreach (KeyValuePair<Guid, object> entry in _dictionary)
+            {
+                var value = entry.Value as IResetable;
+                if (value != null && IsOfAnyKind(value, kinds))
+                {
+                    value.Reset();
+                }
+            }
+        }
+
         public static void ResetSaveControllers()
         {
-            ResetControllers<ISaveController>();
+            ResetControllers(ControllerKinds.Save);
         }
 
         public static void ResetJalvazaControllers()
         {
-            ResetControllers<IJalvazaController>();
+            ResetControllers(ControllerKinds.Jalvaza);
         }
 
         public static void ResetLinkedDocumentControllers()
         {
-            ResetControllers<ILinkedDocumentController>();
+            ResetControllers(ControllerKinds.LinkedDocument);
         }
 
         public static void ResetPdfEditControllers()
         {
-            ResetControllers<IPdfEditController>();
+            ResetControllers(ControllerKinds.PdfEdit);
         }
 
         /// <summary>
-        /// The is-check also excludes subclasses of LinkedDocumentNavigationController, so those
-        /// keep their state.
+        /// Subclasses of LinkedDocumentNavigationController are excluded as well, so those keep
+        /// their state.
         /// </summary>
         public static void ResetLinkedDocumentControllersExcludeNavigationController()
         {
-            foreach (KeyValuePair<Guid, object> entry in _dictionary)
-            {
-                if (entry.Value != null && entry.Value is ILinkedDocumentController)
-                {
-                    if (!(entry.Value is LinkedDocumentNavigationController))
-                    {
-                        (entry.Value as ILinkedDocumentController).Reset();
-                    }
-                }
-            }
+            ResetControllers(ControllerKinds.LinkedDocumentWithoutNavigation);
         }
 
         public static void ResetJalvazaLinkedDocumentController()
         {
-            ResetControllers<IJalvazaLinkedDocumentController>();
+            ResetControllers(ControllerKinds.JalvazaLinkedDocument);
         }
 
         public static void ResetEFormControllers()
         {
-            ResetControllers<IEFormController>();
+            ResetControllers(ControllerKinds.EForm);
         }
 
         /// <summary>
@@ -128,7 +158,7 @@
         /// </summary>
         public static void ResetSearchControllers()
         {
-            ResetControllers<ISearchController>();
+            ResetControllers(ControllerKinds.Search);
         }
 
         /// <summary>
@@ -136,24 +166,25 @@
         /// </summary>
         public static void ResetWorkflowControllers()
         {
-            ResetControllers<IWorkflowController>();
+            ResetControllers(ControllerKinds.Workflow);
         }
 
         /// <summary>
-        /// An object implementing several of these interfaces is reset by each matching typed
-        /// method.
+        /// The one place that ties each kind to its interface. The exclusion of the navigation
+        /// controller narrows only its own kind, so another requested kind can still match it.
         /// </summary>
-        private static void ResetControllers<CType>() where CType : class, IResetable
+        private static bool IsOfAnyKind(object controller, ControllerKinds kinds)
         {
-            foreach (KeyValuePair<Guid, object> entry in _dictionary)
-            {
-                var value = entry.Value;
-                if (value != null && value is CType)
-                {
-                    (value as CType).Reset();
-                }
-
-            }
+            return ((kinds & ControllerKinds.Save) != 0 && controller is ISaveController)
+                || ((kinds & ControllerKinds.Jalvaza) != 0 && controller is IJalvazaController)
+                || ((kinds & ControllerKinds.LinkedDocument) != 0 && controller is ILinkedDocumentController)
+                || ((kinds & ControllerKinds.LinkedDocumentWithoutNavigation) != 0
+                    && controller is ILinkedDocumentController && !(controller is LinkedDocumentNavigationController))
+                || ((kinds & ControllerKinds.PdfEdit) != 0 && controller is IPdfEditController)
+                || ((kinds & ControllerKinds.JalvazaLinkedDocument) != 0 && controller is IJalvazaLinkedDocumentController)
+                || ((kinds & ControllerKinds.EForm) != 0 && controller is IEFormController)
+                || ((kinds & ControllerKinds.Search) != 0 && controller is ISearchController)
+                || ((kinds & ControllerKinds.Workflow) != 0 && controller is IWorkflowController);
         }
     }
 }
